The extrusion tests stop once the new walls are built, when the extruded vertices still lie on the old ones. Nothing there shows that the walls enclose the right solid after those vertices move. Cover that: a single face raised and sunk, and two joined faces moved together, each with the volume the move should give, so that walls facing the wrong way are caught.

The test on two joined faces checks totals of 14 vertices, 24 edges and 12 polygons, six extruded vertices, no open edges, and whatever AssertSound covers. It ends there and never moves anything. At that moment each new vertex presumably still coincides with the one it was made from, so every wall is flat and has no area. A wall wound the wrong way has the same counts and the same zero area. AssertSound may look at winding, which I would have to check, but nothing in this test states what solid comes out.

Volume is the natural measure. It adds a dot product with a cross product for each fan triangle, divided by six, so its result depends on winding: a face turned inward subtracts where it should add. Other tests already compare it with expected volumes of slabs and meshes, so I leave it exactly as it is. I prefer it to comparing wall normals one by one, because that needs the walls to be found first and says nothing about the solid as a whole.

The single face gets its own theory, with a height of 0.5 and one of -0.5. The cube is two units wide and has a volume of 8, and the top face has an area of 4. Before the move the volume must still be 8, which confirms that the extrusion alone changes no shape. Raised by 0.5 the volume must be 10, and sunk by 0.5 it must be 6. If all four walls faced inward, the raised case would give about 7.333 and the sunk one about 8.667, while the volume before the move would be 8 either way. Only moving the vertices tells the two apart. The sunk case matters because the walls then line a pocket, and their contribution has to be negative.

For the joined faces I move all six extruded vertices by 0.5 in X and 0.5 in Y. The top sweeps 4 times 0.5 and so does the +X side, so the volume goes from 8 to 12. At present the test ends with the solid still at 8 and never looks at that number. One diagonal move exercises both faces and the whole surrounding border together, and the walls stay flat parallelograms, so the fan in Volume measures them exactly.

Moving the vertices is the same step in both tests, so a small private helper does it by adding an offset to each vertex's position through its vertexIndexInArray. I call it after TidyUpSubobjectArrays; that relies on the indices being valid once the arrays are tidied, which they should be, since Volume walks the same mesh. Three decimals are enough for sums of this size in single precision. The existing checks all stay, and the new volume check in the joined test comes after them, so a failure in the counts is still reported first.

@@ -101,6 +101,30 @@
             return v;
         }
 
+        /// <summary>The step that follows an extrusion: the extruded vertices move, all others stay.</summary>
+        static void MoveVertices(Component c, ArrayList vertices, Vector3 offset)
+        {
+            foreach (BaseVertex x in vertices) c.ar_VertexGeometryInfos[x.vertexIndexInArray].vPos_XXX += offset;
+        }
+
+        /// <summary>Raised or sunk, the extruded top face adds or takes what it sweeps; walls wound the wrong way would give another volume.</summary>
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(-0.5f)]
+        public void MovingTheExtrudedTopFaceChangesTheVolumeByItsSweep(float height)
+        {
+            Component c = Meshes.Cube();
+            c.modelDesignerLocal = Meshes.BareDesigner();
+            ArrayList groups = Util.BuildPolygonSelectionGroups(new ArrayList { c.ar_Polys[3] });
+            ArrayList extruded, layers, bridges;
+            Assert.True(Util.ConstructPolygonExtrude(true, c, groups, 1, false, false, out extruded, out layers, out bridges));
+            c.TidyUpSubobjectArrays();
+            Assert.Equal(8f, Volume(c), 3);   // the walls have no area yet
+
+            MoveVertices(c, extruded, new Vector3(0, height, 0));
+            Assert.Equal(8f + 4f * height, Volume(c), 3);
+        }
+
         [Fact]
         public void SubtractingAnOverlappingBoxCutsItsVolumeOut()
         {
@@ -150,6 +174,10 @@
             Assert.Equal(6, extruded.Count);
             Assert.Equal(0, Meshes.OpenEdges(c));
             Meshes.AssertSound(c);
+
+            // moved up and to +X together, each of the two faces (area 4) sweeps half a unit
+            MoveVertices(c, extruded, new Vector3(0.5f, 0.5f, 0));
+            Assert.Equal(8f + 4f * 0.5f + 4f * 0.5f, Volume(c), 3);
         }
 
         /// <summary>
